Turning the door 030 handle does not really drive the doors. Each frame the doors slide at a fixed speed as long as the handle angle changed at all, so a tiny wobble moves them as far as a big turn. When the pointer passes straight below the pivot, the direction flips and the doors close while the player is opening them. Nothing stops the doors sliding past their closed or fully open places either. The doors should move by an amount that matches how far the handle turns, across that point too, and stay within their range.

While the handle is held, `Update` stores the previous `localEulerAngles.z` in `prePos` and turns the handle towards the pointer. It then compares the old angle with the new one. If the angle went up, the left door moves left by `2.0f * Time.deltaTime` and the right door moves right by `1.0f * Time.deltaTime`. If it went down, both move back the same way. Only the sign of the change is used. Half a degree of jitter and a sweep of forty degrees in one frame give the same slide. The speed depends on frame time, not on the player's hand, so the doors feel like they run on their own while the finger moves at all.

The second problem comes from the angle range. The comment says the z value reads back between 0 and 360. The mapping gives 0 for pointing down, 90 for right, 180 for up, and about 270 for left. Turning the same way from left through down goes 270, 359, then 1, 2. That crossing reads as a drop of about 358 degrees, so the `else if` branch runs and the doors close for one frame even though the player keeps turning to open. The plain `<` and `>` comparison cannot see the wrap.

Third, neither door has a limit. Turning the "closing" way keeps pushing the left door right and the right door left, past where they started, until they overlap. Turning the other way can push the left door beyond the open place the release tween uses. Only the right door reaching past 2.0 ends the interaction, through `Door030Door` calling `OnRelease`.

I want the doors to follow the turn itself. The signed change comes from `Mathf.DeltaAngle(prePos, transform.localEulerAngles.z)`. It returns the shortest signed difference, so 359 to 1 counts as +2, not −358. I considered keeping the two branches and fixing only the wrap by adding or subtracting 360, but the fixed-speed problem would remain. Using the delta directly fixes both at once. I multiply it by a units-per-degree rate for each door. I keep the existing 2:1 ratio between the doors with 0.02 and 0.01 units per degree, so the left door still travels twice as far as the right. At that rate the right door goes from 1 to past 2.0 in about 100 degrees of turn. The left door needs about 215 degrees to go from −1 to −5.3.

For limits I clamp each door between its closed place and its fully open place. The open places are the values the release tween already uses, −5.3 for the left door and 2.7 for the right. I move those into constants so the clamp and the tween cannot drift apart. The tween in `OnRelease` then refers to the same constants with the same values. The closed places are not written anywhere in the code, and the scene decides them; the room tests put the leaves at −1 and 1. I record them the first time `OnDown` runs, before anything has moved. I do this in `OnDown` rather than `Start` because a test, or a scene script, may set the leaf positions after the component starts but before the first tap. A later grab after a partial open does not record again, so half-open doors do not become the new "closed" place.

Going from speed to distance adds an edge case. On the first frame of a grab, `prePos` is the handle's resting angle, and the handle then snaps to wherever the finger landed. The old code turned that snap into one frame of fixed speed, which was harmless. With proportional movement, a finger landing 120 degrees away would throw the doors 2.4 and 1.2 units at once. So `OnDown` clears a flag. The first `Update` after it only aligns the handle and returns, and movement starts from the next frame. The per-frame work goes into a small private method that reads each door's position once, clamps the new x, and writes it back. It keeps the z values of 0 for the left door and 11 for the right, as today, because the right door sits at a different depth.

Some things stay as they are. `OnRelease` keeps the same 2.0 threshold, tutorial state change, tween length and save sequence. `OpenThisDoor` stays the same. The public fields `leftDoor` and `rightDoor` and the public `OnDown` and `OnRelease` keep their names, because other room scripts and the tests assign and call them. `Door030Handler` only toggles `enabled`, so nothing changes there. The clamp assumes the left door starts to the right of −5.3 and the right door to the left of 2.7, which holds for the positions the tests use and probably for the scene.

Here are two example frames. The handle reads 358 and the pointer moves so it now reads 3, with a frame time of 0.016. Today `prePos > z`, so the left door moves +0.032 and the right door −0.016, which closes them. With the new lines the delta is +5, so the left door moves −0.1 and the right +0.05, which opens them. In the second frame the handle moves from 90 to 91. Today that gives the same ±0.032 / 0.016 as any turn. With the new lines it gives −0.02 and +0.01. Near a limit, with the left door at −1 (its recorded closed place) and a delta of −10, the unclamped value would be −0.8, so the door stays at −1.

A test should pin down several things. The first grab frame moves no door. A turn across the 0/360 boundary in the opening direction spreads the doors. A closing turn from the starting positions leaves the leaves at −1 and 1. A large opening turn never takes the left door below −5.3 or the right door above 2.7. The distances should also keep the 2:1 ratio.

@@ -12,6 +12,18 @@
     public GameObject rightDoor;
     private float prePos;
 
+    // How far each door slides per degree the handle turns. The left door moves twice as far as
+    // the right door.
+    private const float LeftDoorUnitsPerDegree = 0.02f;
+    private const float RightDoorUnitsPerDegree = 0.01f;
+    // Fully open positions. The release tween moves the doors to the same places.
+    private const float LeftDoorOpenX = -5.3f;
+    private const float RightDoorOpenX = 2.7f;
+    private float leftDoorClosedX;
+    private float rightDoorClosedX;
+    private bool closedPositionsKnown;
+    private bool turnStarted;
+
     void Start()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -19,6 +31,15 @@
 
     public void OnDown()
     {
+        // The doors' starting places are their closed limits. They are recorded once, before
+        // anything has moved them.
+        if (!closedPositionsKnown)
+        {
+            leftDoorClosedX = leftDoor.transform.localPosition.x;
+            rightDoorClosedX = rightDoor.transform.localPosition.x;
+            closedPositionsKnown = true;
+        }
+        turnStarted = false;
         isUsed = true;
     }
 
@@ -36,11 +57,11 @@
             controller.tutorialAnimator.SetInteger("State", 0);
             // Saving waits for the right door's tween. The left door's tween has the same 0.5 s
             // length.
-            LeanTween.moveLocalX(rightDoor, 2.7f, 0.5f).setOnComplete(() =>
+            LeanTween.moveLocalX(rightDoor, RightDoorOpenX, 0.5f).setOnComplete(() =>
             {
                 OpenThisDoor();
             });
-            LeanTween.moveLocalX(leftDoor, -5.3f, 0.5f);
+            LeanTween.moveLocalX(leftDoor, LeftDoorOpenX, 0.5f);
         }
 
     }
@@ -59,6 +80,21 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Slides both doors by the amount the handle turned. Positive degrees spread them, negative
+    /// degrees close them. Neither door goes past its closed place or its fully open place.
+    /// </summary>
+    void MoveDoors(float degrees)
+    {
+        Vector3 left = leftDoor.transform.localPosition;
+        float leftX = Mathf.Clamp(left.x - LeftDoorUnitsPerDegree * degrees, LeftDoorOpenX, leftDoorClosedX);
+        leftDoor.transform.localPosition = new Vector3(leftX, left.y, 0);
+
+        Vector3 right = rightDoor.transform.localPosition;
+        float rightX = Mathf.Clamp(right.x + RightDoorUnitsPerDegree * degrees, rightDoorClosedX, RightDoorOpenX);
+        rightDoor.transform.localPosition = new Vector3(rightX, right.y, 11);
+    }
+
     void Update()
     {
         if (isUsed)
@@ -72,18 +108,20 @@
             angle = Vector2.Angle(Vector2.right, mousePosition - transform.position);
             transform.eulerAngles = new Vector3(0, 0, transform.position.y < mousePosition.y ? angle + 90 : -angle + 90);
 
-            // Euler z is read back in the 0 to 360 range. A higher angle than last frame spreads
-            // the doors: the left door moves 2 units/s and the right door 1 unit/s. A lower angle
-            // closes them.
-            if (prePos < transform.localEulerAngles.z)
+            // The first frame of a grab only snaps the handle to the finger. That jump is not a turn.
+            if (!turnStarted)
             {
-                leftDoor.transform.localPosition = new Vector3(leftDoor.transform.localPosition.x - 2.0f * Time.deltaTime, leftDoor.transform.localPosition.y, 0);
-                rightDoor.transform.localPosition = new Vector3(rightDoor.transform.localPosition.x + 1.0f * Time.deltaTime, rightDoor.transform.localPosition.y, 11);
+                turnStarted = true;
+                return;
             }
-            else if (prePos > transform.localEulerAngles.z)
+
+            // Euler z is read back in the 0 to 360 range. DeltaAngle gives the shortest signed turn,
+            // so passing through 0/360 (pointer straight down) counts as a small turn the right way.
+            // A turn to a higher angle spreads the doors, a turn to a lower angle closes them.
+            float turned = Mathf.DeltaAngle(prePos, transform.localEulerAngles.z);
+            if (turned != 0f)
             {
-                leftDoor.transform.localPosition = new Vector3(leftDoor.transform.localPosition.x + 2.0f * Time.deltaTime, leftDoor.transform.localPosition.y, 0);
-                rightDoor.transform.localPosition = new Vector3(rightDoor.transform.localPosition.x - 1.0f * Time.deltaTime, rightDoor.transform.localPosition.y, 11);
+                MoveDoors(turned);
             }
         }
     }
